The MultiIO component exposes the driver switch twice: DriverOnOff and SpDriverOnOff share the same label and description. It also exposes the sent telegrams twice, as SentTelegrams and SentTelegramsText. Neither pair declares the other as dependent, so changing one value in the editor can leave its twin showing a stale value. Each pair should refresh together, the same way the transport settings already do.

InitPropertyDescriptions registers every MultiIO property through AddPropertyDescription, and the last argument names the properties to query again after a change. The field comment for `_DependentPropertiesChangeType` states this. Only TransportType, FilterList, PrefixPostfixList and Entries pass a list. All other properties pass null, including DriverOnOff, SpDriverOnOff, SentTelegrams and SentTelegramsText. SpDriverOnOff reuses the MultiIO.DriverOnOff resource texts, so the two entries present the same switch. The names SentTelegrams and SentTelegramsText point to the same telegram data in two forms. Take an example. When the user sets DriverOnOff, its description passes null, so nothing else is named for re-query. SpDriverOnOff then probably keeps showing its old state until some unrelated refresh happens. The same holds when SentTelegrams changes and SentTelegramsText does not.

The code suggests a shortcut: append these names to the existing `_DependentPropertiesChangeType`. I reject it. The comment above those calls says that changing the shared list changes the dependents of all four transport properties at once. Appending would make every change to Entries or FilterList also re-query the driver switches, and the other way round. The existing pattern is the better guide: one static list per group of related properties, handed to each member of that group. So I add two more static lists beside the existing one. One holds "DriverOnOff" and "SpDriverOnOff", the other "SentTelegrams" and "SentTelegramsText". Following the existing convention, each list names its own members, so each property also lists itself. With the change, setting DriverOnOff passes the list { "DriverOnOff", "SpDriverOnOff" }, so SpDriverOnOff is re-queried as well. SentTelegramsText likewise gets { "SentTelegrams", "SentTelegramsText" }.

Debug stays at null. Nothing in these lines ties its value to the counters, and linking it would be guesswork. Timeout, Settings and the four transport properties keep their current arguments. Texts, flags such as 0x8 on Entries, and the sort order in SortProperties stay as they are. SpDriverOnOff and the diagnostic properties remain outside any category. The comment above SpDriverOnOff says only that, so it stays true. The file header, however, says "The other properties pass null there", which becomes false, so it needs to mention the two new groups.

The lists are static and shared across instances, like the existing one, so nothing may mutate them. The editor setup in EditorProviderInitializer only constructs the description with `new MultiIOComponentPropertyDescription()`. That call is unaffected, because the public surface does not change.

A test should pin down several points. DriverOnOff and SpDriverOnOff both carry a dependent list containing exactly those two names. SentTelegrams and SentTelegramsText carry a list of exactly their pair. Debug, Timeout and Settings still carry none. The four transport properties still share the original four-name list. It should also check that the settings sort order is unchanged, running from TransportType down to DriverOnOff.

@@ -2,7 +2,9 @@
  * Describes the MultiIO component's properties and orders them in the settings category. Four of
  * the properties, TransportType, FilterList, PrefixPostfixList and Entries, are registered with
  * one shared static list of dependent property names, passed as the last argument of
- * AddPropertyDescription. The other properties pass null there.
+ * AddPropertyDescription. The two driver switches DriverOnOff and SpDriverOnOff share a second
+ * list, and the telegram properties SentTelegrams and SentTelegramsText share a third. The other
+ * properties pass null there.
  */
 using System.Collections.Generic;
 using Sydefen.Resources.PropertyGroup;
@@ -18,6 +20,16 @@
       /// Liste der Eigenschaften, die bei Änderung diverser Eigenschaften neu gefragt werden müssen 
       /// </summary>
       private static List<string> _DependentPropertiesChangeType = new List<string>() { "PrefixPostfixList", "FilterList", "TransportType", "Entries" };
+
+      /// <summary>
+      /// Liste der Treiberschalter, die sich gegenseitig neu abfragen müssen, da beide denselben Zustand zeigen
+      /// </summary>
+      private static List<string> _DependentPropertiesDriverOnOff = new List<string>() { "DriverOnOff", "SpDriverOnOff" };
+
+      /// <summary>
+      /// Liste der Telegramm-Eigenschaften, die sich gegenseitig neu abfragen müssen
+      /// </summary>
+      private static List<string> _DependentPropertiesSentTelegrams = new List<string>() { "SentTelegrams", "SentTelegramsText" };
 
       /// <summary>
       /// Initialisiert alle Eigenschaften der Komponente
@@ -39,15 +51,18 @@
          // The resource key MultiIO.Type differs from the property name TransportType.
          AddPropertyDescription("MultiIOComponent", "TransportType", PDRes.GetPropertyName("MultiIO.Type"), PDRes.GetPropertyDescription("MultiIO.Type"), 0, null, _DependentPropertiesChangeType);
          AddPropertyDescription("MultiIOComponent", "Settings", PDRes.GetPropertyName("MultiIO.Settings"), PDRes.GetPropertyDescription("MultiIO.Settings"), 0, null, null);
-         AddPropertyDescription("MultiIOComponent", "DriverOnOff", PDRes.GetPropertyName("MultiIO.DriverOnOff"), PDRes.GetPropertyDescription("MultiIO.DriverOnOff"), 0, null, null);
+         // DriverOnOff and SpDriverOnOff share one dependent list, so changing either switch
+         // re-queries both.
+         AddPropertyDescription("MultiIOComponent", "DriverOnOff", PDRes.GetPropertyName("MultiIO.DriverOnOff"), PDRes.GetPropertyDescription("MultiIO.DriverOnOff"), 0, null, _DependentPropertiesDriverOnOff);
          
          // SpDriverOnOff reuses the MultiIO.DriverOnOff texts. It and the diagnostic properties
          // below are not placed in a category by SortProperties.
-         AddPropertyDescription("MultiIOComponent", "SpDriverOnOff", PDRes.GetPropertyName("MultiIO.DriverOnOff"), PDRes.GetPropertyDescription("MultiIO.DriverOnOff"), 0, null, null);
+         AddPropertyDescription("MultiIOComponent", "SpDriverOnOff", PDRes.GetPropertyName("MultiIO.DriverOnOff"), PDRes.GetPropertyDescription("MultiIO.DriverOnOff"), 0, null, _DependentPropertiesDriverOnOff);
          
          AddPropertyDescription("MultiIOComponent", "Debug", PDRes.GetPropertyName("MultiIO.Debug"), PDRes.GetPropertyDescription("MultiIO.Debug"), 0, null, null);
-         AddPropertyDescription("MultiIOComponent", "SentTelegrams", PDRes.GetPropertyName("MultiIO.SentTelegrams"), PDRes.GetPropertyDescription("MultiIO.SentTelegrams"), 0, null, null);
-         AddPropertyDescription("MultiIOComponent", "SentTelegramsText", PDRes.GetPropertyName("MultiIO.SentTelegramsText"), PDRes.GetPropertyDescription("MultiIO.SentTelegramsText"), 0, null, null);
+         // SentTelegrams and SentTelegramsText show the same telegrams and are re-queried together.
+         AddPropertyDescription("MultiIOComponent", "SentTelegrams", PDRes.GetPropertyName("MultiIO.SentTelegrams"), PDRes.GetPropertyDescription("MultiIO.SentTelegrams"), 0, null, _DependentPropertiesSentTelegrams);
+         AddPropertyDescription("MultiIOComponent", "SentTelegramsText", PDRes.GetPropertyName("MultiIO.SentTelegramsText"), PDRes.GetPropertyDescription("MultiIO.SentTelegramsText"), 0, null, _DependentPropertiesSentTelegrams);
 
          SortProperties();
       }
